Sorting a datasource's children by data size puts very large rasters in the wrong place. Once a grid or image has more cells than a 32-bit integer can hold, its size goes negative or comes out far too small, so it can land ahead of tiny datasets, and a mix of sizes can have no consistent order at all. Grids and images of any dimensions should sort by their true cell count, smallest first. Vector datasets, image collections and groups must keep their present order. Only the sign of a comparison needs to carry meaning, not its magnitude.

The size step of this comparer runs only when the two nodes already tie on the earlier key and are distinct nodes. It then picks a branch by the type of the first node's data, reads a count for each side into an int, and returns the first count minus the second. For vector datasets, image collections and groups the count is read directly. For grids and images it is calculated as width times height, and that is where the trouble starts.

Both factors are 32-bit, so the product is 32-bit as well, and under C#'s default unchecked arithmetic it wraps silently once it passes 2147483647. A raster 50000 cells on each side is already past that point. Imagery and elevation data of that size are ordinary in desktop mapping work, so this is not an exotic limit, and a sort by size is most useful exactly when large datasets are present.

Take a 50000 by 50000 grid against a 100 by 50 grid. The true counts are 2500000000 and 5000. The present multiplication turns the first into -1794967296, and the subtraction gives -1794972296, so the huge grid orders ahead of the tiny one. With 64-bit counts the comparison sees 2500000000 against 5000 and returns a positive number, which puts the tiny grid first as it should be.

The subtraction adds a second fault on top of the wrapped product. Bring in a 40000 by 40000 grid, whose count of 1600000000 still fits. Against the wrapped -1794967296 the difference should be 3394967296, which itself wraps to -900000000, so the 40000 grid orders before the 50000 one. That is right by accident. But the 50000 grid orders before the 5000-cell grid, and the 5000-cell grid orders before the 40000 one. The three form a cycle, and no sort can honour a cycle, so the final order probably depends on the order the nodes started in.

So two things have to be true at once: the product must be calculated in 64 bits, and the result must not be squeezed back through a 32-bit difference. Declaring the locals as long while leaving the multiplication alone would change nothing, because the int product wraps before it is widened. Subtracting two longs and casting to int would lose the high bits and could flip the sign again. Widening one operand before multiplying and then using CompareTo on the long values deals with both.

The widening is needed four times, for each side of the grid and image branches, and it is easy to forget in one of them or to place the cast around the whole product. I prefer a small private helper that takes the width and height and returns the 64-bit cell count, with a comment explaining why the cast sits where it does. A checked block is not a real alternative: it would swap a wrong answer for an overflow exception, and the size of the raster would still not be used.

For the comparison I want one place, not five. If the two counts are declared as long ahead of the type branches, each branch only has to fill them in, and a single CompareTo at the end decides the order. The vector, image collection and group branches do not overflow today, since differences between ordinary non-negative counts fit in an int. They move to the same shape so that no branch keeps a narrower path that a later size key could copy.

The one visible difference for those kinds is magnitude. Record counts of 10 and 25 give -15 now and will give some negative number afterwards. The ordering contract for a comparer looks only at the sign, so the order is the same, but the existing comment that quotes -15 has to be rewritten. Equal counts still give 0. Data that matches none of the branches also still gives 0, because both counts start at zero and are then compared with each other.

Failures behave as before. The work stays inside the same try, and the result is assigned only after both counts have been read, so an exception while reading a size still leaves it at the 0 that let the size step begin. The widest product of two ints fits comfortably in a long, so there is no new limit to document.

A test should pin the sign for the 50000 and 100 by 50 pair in both argument orders, for grids and for images, and check that the three-grid example sorts as 5000, 1600000000, 2500000000 from any starting order. A 65536 by 65536 raster is worth adding, because its product wraps to exactly 0 today and makes it look empty. One vector pair with 10 and 25 records guards the unchanged kinds, asserting a negative result and not a particular value.

@@ -19,6 +19,15 @@
     /// </summary>
     internal class _DatasetRecordsCountCompare : IComparer<WorkspaceTreeNodeBase>
     {
+        /// <summary>
+        /// Number of cells in a raster of the given dimensions.
+        /// </summary>
+        private static long CellCount(int width, int height)
+        {
+            // Widen before multiplying: an int product wraps for large rasters, so 50000 by 50000
+            // would come out negative.
+            return (long)width * height;
+        }
 
         public int Compare(WorkspaceTreeNodeBase x, WorkspaceTreeNodeBase y)
         {
@@ -53,41 +62,43 @@
                 // read through the same type on the strength of the equal rank.
                 if (compareResult == 0 && x != y)
                 {
+                    // Sizes are held as long because raster cell counts can exceed the int range.
+                    // Data of any other type leaves both at 0 and so compares as equal.
+                    long xCount = 0;
+                    long yCount = 0;
                     if (xData is DatasetVector)
                     {
-                        int xCount = (xData as DatasetVector).RecordCount;
-                        int yCount = (yData as DatasetVector).RecordCount;
-                        // Example: 10 and 25 records give -15, so the 10-record dataset orders
-                        // first under the IComparer contract.
-                        compareResult = xCount - yCount;
+                        xCount = (xData as DatasetVector).RecordCount;
+                        yCount = (yData as DatasetVector).RecordCount;
                     }
                     else if (xData is DatasetGrid)
                     {
                         // Raster size is the cell count, width times height, so a 100 by 50 grid
                         // counts 5000.
-                        int xCount = (xData as DatasetGrid).Width * (xData as DatasetGrid).Height;
-                        int yCount = (yData as DatasetGrid).Width * (yData as DatasetGrid).Height;
-                        compareResult = xCount - yCount;
+                        xCount = CellCount((xData as DatasetGrid).Width, (xData as DatasetGrid).Height);
+                        yCount = CellCount((yData as DatasetGrid).Width, (yData as DatasetGrid).Height);
                     }
                     else if (xData is DatasetImage)
                     {
-                        int xCount = (xData as DatasetImage).Width * (xData as DatasetImage).Height;
-                        int yCount = (yData as DatasetImage).Width * (yData as DatasetImage).Height;
-                        compareResult = xCount - yCount;
+                        xCount = CellCount((xData as DatasetImage).Width, (xData as DatasetImage).Height);
+                        yCount = CellCount((yData as DatasetImage).Width, (yData as DatasetImage).Height);
                     }
                     else if (xData is DatasetImageCollection)
                     {
-                        int xCount = (xData as DatasetImageCollection).Count;
-                        int yCount = (yData as DatasetImageCollection).Count;
-                        compareResult = xCount - yCount;
+                        xCount = (xData as DatasetImageCollection).Count;
+                        yCount = (yData as DatasetImageCollection).Count;
                     }
                     else if (xData is DatasetGroup)
                     {
                         // Groups compare by the number of members they hold.
-                        int xCount = (xData as DatasetGroup).Count;
-                        int yCount = (yData as DatasetGroup).Count;
-                        compareResult = xCount - yCount;
-                    }
+                        xCount = (xData as DatasetGroup).Count;
+                        yCount = (yData as DatasetGroup).Count;
+                    }
+
+                    // CompareTo is used because a difference of two sizes may not fit in an int.
+                    // Example: 10 and 25 records give a negative result, so the 10-record dataset
+                    // orders first under the IComparer contract.
+                    compareResult = xCount.CompareTo(yCount);
                 }
             }
             catch (Exception ex)
